Reconciling a MovimentoConta always writes a history entry, even when it is already reconciled, and undoing a reconciliation behaves the same way. Anyone who repeats a request, such as confirming the same statement twice, fills Historicos with entries that record no change. Callers need a way to ask for a given reconciliation state, reconciled or not, that writes history only when the state really changes and tells them whether it did, so they can skip further work when nothing happened. Conciliar and Desconciliar must keep recording every call, as they do today.

Conciliar takes a user name and an optional observation, builds a reconciled history entry and hands it to AdicionarHistorico. Desconciliar does the same with the opposite kind of entry. Neither looks at the current state, and the comment in Conciliar says so: repeated calls add repeated entries. The state itself is not a stored flag. Conciliado reads it from the last element of Historicos, and a null or empty history counts as not reconciled.

The flag stays right under repetition, but the history does not. Take an entry with no history and call Conciliar("ana") twice. Conciliado is true after the first call and still true after the second, yet Historicos holds two reconciled entries, and the second suggests a decision that changed nothing. Desconciliar("ana") on an entry that was never reconciled is odder: Conciliado was false and stays false, but the history now records the undoing of something that never happened.

A caller can guard against this by testing Conciliado before each call, but then every caller has to remember the test and pair it with the right method. The rule belongs beside the property that defines the state. I want one operation, DefinirConciliacao, that takes the wanted state as a bool along with the same user name and observation. If Conciliado already equals the wanted state it returns false and writes nothing. Otherwise it calls Conciliar or Desconciliar and returns true.

The more obvious move is to put the check inside Conciliar and Desconciliar themselves, but that changes what existing callers get. Someone may reconcile again on purpose to leave a second observation, and that entry would vanish without a sign. Both methods are also virtual and return void, and MovimentoConta has several subclasses, among them LancamentoExtrato, LancamentoManual and LancamentoTransferencia. Changing the return type or adding a parameter would break any override. I have not checked whether one exists, and a separate method makes the question irrelevant.

I also prefer a single method with a bool over a pair of conditional ones. The wanted state often arrives as a value, probably from a checkbox or an import, and with a pair each caller would have to branch on it. Delegating to Conciliar and Desconciliar, rather than building the entries again, means that a subclass that overrides either one, or the creation of the entry, is still respected. The comparison uses Conciliado itself, so the new method cannot disagree with what the property reports.

With the new method, an entry with no history and DefinirConciliacao(true, "ana") compares false with true, goes through Conciliar and returns true, leaving one entry. The same call again compares true with true and returns false, and there is still one entry. DefinirConciliacao(false, "ana") then adds one undoing entry and returns true, which makes two. On a fresh entry, DefinirConciliacao(false, "ana") returns false and Historicos is left as it was, null included.

Some consequences deserve plain wording in the comments. When nothing changes, the user name and observation are dropped, so a caller who wants to record a remark regardless should keep using Conciliar or Desconciliar. The arguments are not examined on that path either. The check works on the instance in memory, so two processes that each load the same unreconciled entry can still both append; preventing that is a matter for persistence, not for this method. No event is raised here, just as none is raised in the bodies of Conciliar and Desconciliar, and the returned bool lets the caller decide whether an update is worth raising. I make it a method rather than a property so that no serializer finds a new member to write.

Tests should pin the four combinations of current and wanted state, checking both the returned value and the number of entries in Historicos. One should start from a null history and ask for the unreconciled state, expecting false and no entries. Another should call Conciliar twice directly and still find two entries, which protects the existing behaviour. The comments on the file's purpose, on Conciliado and on Conciliar should point to the new operation, so that a reader who meets the warning about repeated entries also finds the alternative.

@@ -5,7 +5,8 @@
  * parameterless one does none of this. The Preencher methods resolve PlanoConta, Conta and
  * CentroCusto from lists the caller supplies, and those objects are kept out of serialization.
  * Reconciliation is not stored as a flag: it is read from the last entry in Historicos, which
- * Conciliar and Desconciliar append to.
+ * Conciliar and Desconciliar append to on every call. DefinirConciliacao asks for a state instead
+ * and goes through one of those two only when the current state differs.
  */
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.MovimentosConta
 {
@@ -65,6 +66,7 @@
 			{
 				// This is false for a null or empty history. For example, Conciliar followed by
 				// Desconciliar gives false, because only the latest entry counts.
+				// DefinirConciliacao relies on this same reading to decide whether to add an entry.
 				return Historicos?.LastOrDefault()?.Is<HistoricoConciliado>() ?? false;
 			}
 		}
@@ -210,13 +212,44 @@
 
 		public virtual void Conciliar(string nomeUsuario, string observacao = null)
 		{
-			// Nothing checks the current state first, so repeated calls add repeated entries.
+			// Nothing checks the current state first, so repeated calls add repeated entries. Use
+			// DefinirConciliacao when a repeated request should leave the history alone.
 			this.AdicionarHistorico(CriarHistoricoConciliado(nomeUsuario, observacao));
 		}
 
 		public virtual void Desconciliar(string nomeUsuario, string observacao = null)
 		{
+			// As in Conciliar, the entry is added even when there is no reconciliation to undo.
 			this.AdicionarHistorico(CriarHistoricoDesconciliado(nomeUsuario, observacao));
+		}
+
+		/// <summary>
+		/// Brings this instance to the requested reconciliation state, adding a history entry only
+		/// when that state differs from the one Conciliado reports.
+		/// </summary>
+		/// <param name="conciliado">True to end up reconciled, false to end up not reconciled.</param>
+		/// <param name="nomeUsuario">User recorded in the entry, if one is added.</param>
+		/// <param name="observacao">Optional remark recorded in the entry, if one is added.</param>
+		/// <returns>True when the state changed, false when it was already the requested one.</returns>
+		public virtual bool DefinirConciliacao(bool conciliado, string nomeUsuario, string observacao = null)
+		{
+			if (this.Conciliado == conciliado)
+			{
+				// Nothing is recorded here, so nomeUsuario and observacao are dropped.
+				return false;
+			}
+
+			// Going through the two methods keeps any subclass behaviour they carry.
+			if (conciliado)
+			{
+				this.Conciliar(nomeUsuario, observacao);
+			}
+			else
+			{
+				this.Desconciliar(nomeUsuario, observacao);
+			}
+
+			return true;
 		}
 
 		public virtual void AdicionarHistorico(Historico historico)
